The code that finds, clears, counts and outlines the merged rectangles in the shell builder is hard to read. The word holding a run's start and the word holding its end carry prefixes that look like "right" and "left" the wrong way round, a variable called a start moves through the loop, corner coordinates sit in two very long lines, and an exterior count is labelled as an opening area. Please make naming and layout say what the values are, consistently across these steps. This is readability only: quads, corner order, areas and plane positions must stay exactly as they are.

The rectangle helpers all work on a row of 64-bit words and need two partial masks: one for the word that contains rightStart and one for the word that contains rightEnd. Today these are rMask and lMask, with rMaskIndex and lMaskIndex beside them. In code whose parameters are called rightStart and rightEnd, the prefixes r and l read naturally as right and left, yet the r word is the one with the lower index. A reader who trusts the prefixes gets the geometry backwards.

A worked case shows it. For rightStart 60 and rightEnd 130, rMaskIndex is 0 and rMask holds bits 60 to 63, while lMaskIndex is 2 and lMask holds bits 0 to 2. Word 1 lies between them and is handled by the inner loop. So the so-called left mask sits at the far end of the run. CountSparseArea already hints at the better vocabulary, because it stores the two masked words in locals called first and last.

I therefore use first and last everywhere: firstWord and firstMask, lastWord and lastMask, with the matching start and end offsets. For the same 60 to 130 run, firstWord is 0, firstMask has bits 60 to 63, lastWord is 2 and lastMask has bits 0 to 2. The expressions are the same ones, including the split shift by the offset and then by 1, so every bit comes out as before.

The second awkwardness is the row cursor. In ClearDenseArea and CountSparseArea, forwardStartMaskIndex is initialised from forwardStart and then advanced by the loop, so after one pass it is no longer the start of anything. The for statement has an empty initialiser, which makes this easier to miss. In GrowForward the same role is played by forward, which is a word offset there, although the scanning code uses forward for a row number.

I give the cursor one name, rowStart, in all three helpers, since it is always the offset of the current row's first word. In the clearing and counting helpers it is declared in the for statement and stops at rowsEnd. With a stride of 2 words and rows 3 to 4, the present loop visits offsets 6 and 8 and stops at 10; the renamed one starts at 6, visits 8 and stops at 10 as well. In GrowForward, dividing rowStart by strideMaskCount still turns the offset back into a row number, so a failure at offset 10 still returns row 4.

CreatePath64 has a different problem: two lines that each spell out eight scaled coordinates. The only meaningful difference between them is the turning order, and that is precisely what the eye cannot pick out. Four locals for the scaled bounds, minRight, maxRight, minForward and maxForward, let each corner sit on its own line, and the two windings can be compared at a glance.

The arithmetic there deserves care because rounding could matter. Each local keeps the exact form of multiplying by Surface.PrecisionUpscale and then dividing by 2.0, so the value handed to Point64 is the same floating-point number and the same constructor is chosen. For right edges 4 and 8 and forward edges 6 and 10, the bounds are 2 and 4 by 3 and 5, times the scale. A front direction goes (2, 3), (4, 3), (4, 5), (2, 5) and the others go (2, 3), (2, 5), (4, 5), (4, 3), both before and after.

In ExtractShellQuads the single letters r and f, with rEnd and fEnd, feed helpers whose parameters are already called rightStart, rightEnd, forwardStart and forwardEnd. Using the helpers' words at the call site removes a translation step. The copy of forward into f is not needed at all: forward is not advanced until after the rectangle has been recorded, so I can pass it directly as the starting row.

The local openingArea is the most misleading of the lot. It comes from CountSparseArea over planeExterior, and the comment above it says it counts cells whose exterior bit is set. The same class deals with real openings, so the name suggests a quantity this is not. I call it exteriorArea. It is passed to SurfaceArea by position, so the change of name has no effect on the value stored; how that type labels its second argument is a separate matter I leave alone.

The variable front is a number that reads like a flag. It is 1 for front directions and 2 for the others, and the plane position then subtracts 1 again. I replace it with edgeOffset, which is 0 or 1, and add it to up directly. For layer 4 the present code gives (4 + 1 - 1) / 2.0 = 2.0 for a front direction and (4 + 2 - 1) / 2.0 = 2.5 otherwise; the new form gives (4 + 0) / 2.0 and (4 + 1) / 2.0, the same two values. The comment already beside it stays true.

An obvious alternative is to pull the repeated mask setup out of the three helpers into something shared. I hold back from that here. It would introduce a new type or a multi-value return in the innermost work of the builder, and it would mix a structural decision with what ought to be a change one can check by reading. Once the names agree, that step is easier to judge on its own.

The single-word case is the one I check most carefully while renaming, since swapping the two names by accident would still compile. For rightStart 5 and rightEnd 9 both word indices are 0 and the first mask covers bits 5 to 9. The last mask would cover the same bits, but the inequality test between the two words keeps it from being applied. That matters in ClearDenseArea, where applying the XOR twice to one word would put the bits back.

Nothing outside is affected. Callers fill the builder through AddSurface, AddSurfaceWithOpenings and AddExterior and pass the result of Commit to Surface.FromShellResult. All the names I touch are locals inside private helpers, so no signature or result type moves.

No new behaviour needs a test, but a few cases would guard against a slip: a rectangle inside one word, one that ends exactly on bit 63, and one that spans three words such as 60 to 130. Each should pin the surface area, the exterior area and the corner list. Corner order is worth checking for one front direction and its opposite, and the plane position should be checked for both as well, because those are the two places where a front direction is treated differently.

@@ -182,41 +182,41 @@
     /// </summary>
     private static int GrowForward(ReadOnlySpan<ulong> plane, int rightStart, int rightEnd, int forwardStart, int strideMaskCount)
     {
-        int rStartMaskOffset = rightStart & OffsetBitMask;
-        int rEndMaskOffset = Math.Min(rightEnd, rightStart | OffsetBitMask);
-        int rMaskIndex = rightStart >> OffsetBitShift;
+        int firstStartOffset = rightStart & OffsetBitMask;
+        int firstEndOffset = Math.Min(rightEnd, rightStart | OffsetBitMask);
+        int firstWord = rightStart >> OffsetBitShift;
         // C# masks a ulong shift count to its low six bits, so the absolute indices act as
         // offsets. The split << x << 1 yields 0 when the end offset is 63, where one shift by 64
         // would not. E.g. rightStart 60, rightEnd 130 gives bits 60–63 of word 0.
-        ulong rMask = ulong.MaxValue << rEndMaskOffset << 1 ^ ulong.MaxValue << rStartMaskOffset;
-
-        int lStartMaskOffset = Math.Max(rightStart, rightEnd & ~OffsetBitMask);
-        int lEndMaskOffset = rightEnd;
-        int lMaskIndex = rightEnd >> OffsetBitShift;
+        ulong firstMask = ulong.MaxValue << firstEndOffset << 1 ^ ulong.MaxValue << firstStartOffset;
+
+        int lastStartOffset = Math.Max(rightStart, rightEnd & ~OffsetBitMask);
+        int lastEndOffset = rightEnd;
+        int lastWord = rightEnd >> OffsetBitShift;
         // Covers the last word up to rightEnd's offset; for 60..130 that is bits 0–2 of word 2,
         // with word 1 required full. When both ends share a word, this mask goes unused.
-        ulong lMask = ulong.MaxValue << lEndMaskOffset << 1 ^ ulong.MaxValue << lStartMaskOffset;
-
-        for (int forward = (forwardStart + 1) * strideMaskCount; forward < plane.Length; forward += strideMaskCount)
-        {
-            var stride = plane.Slice(forward, strideMaskCount);
-            if ((stride[rMaskIndex] & rMask) != rMask)
-            {
-                // Row forward is not full, so the previous row is the last full one.
-                return (forward / strideMaskCount) - 1;
-            }
-
-            for (int j = rMaskIndex + 1; j < lMaskIndex; j++)
+        ulong lastMask = ulong.MaxValue << lastEndOffset << 1 ^ ulong.MaxValue << lastStartOffset;
+
+        for (int rowStart = (forwardStart + 1) * strideMaskCount; rowStart < plane.Length; rowStart += strideMaskCount)
+        {
+            var stride = plane.Slice(rowStart, strideMaskCount);
+            if ((stride[firstWord] & firstMask) != firstMask)
+            {
+                // This row is not full, so the previous row is the last full one.
+                return (rowStart / strideMaskCount) - 1;
+            }
+
+            for (int j = firstWord + 1; j < lastWord; j++)
             {
                 if (stride[j] != ulong.MaxValue)
                 {
-                    return (forward / strideMaskCount) - 1;
+                    return (rowStart / strideMaskCount) - 1;
                 }
             }
 
-            if ((rMaskIndex != lMaskIndex) && (stride[lMaskIndex] & lMask) != lMask)
-            {
-                return (forward / strideMaskCount) - 1;
+            if ((firstWord != lastWord) && (stride[lastWord] & lastMask) != lastMask)
+            {
+                return (rowStart / strideMaskCount) - 1;
             }
         }
 
@@ -229,31 +229,30 @@
     /// </summary>
     private static int ClearDenseArea(Span<ulong> plane, int rightStart, int rightEnd, int forwardStart, int forwardEnd, int strideMaskCount)
     {
-        int rStartMaskOffset = rightStart & OffsetBitMask;
-        int rEndMaskOffset = Math.Min(rightEnd, rightStart | OffsetBitMask);
-        int rMaskIndex = rightStart >> OffsetBitShift;
-        ulong rMask = ulong.MaxValue << rEndMaskOffset << 1 ^ ulong.MaxValue << rStartMaskOffset;
-
-        int lStartMaskOffset = Math.Max(rightStart, rightEnd & ~OffsetBitMask);
-        int lEndMaskOffset = rightEnd;
-        int lMaskIndex = rightEnd >> OffsetBitShift;
-        ulong lMask = ulong.MaxValue << lEndMaskOffset << 1 ^ ulong.MaxValue << lStartMaskOffset;
-
-        int forwardStartMaskIndex = forwardStart * strideMaskCount;
-        int forwardEndMaskIndex = (forwardEnd + 1) * strideMaskCount;
-        for (; forwardStartMaskIndex < forwardEndMaskIndex; forwardStartMaskIndex += strideMaskCount)
-        {
-            var stride = plane.Slice(forwardStartMaskIndex, strideMaskCount);
-
-            stride[rMaskIndex] ^= rMask;
-            for (int j = rMaskIndex + 1; j < lMaskIndex; j++)
+        int firstStartOffset = rightStart & OffsetBitMask;
+        int firstEndOffset = Math.Min(rightEnd, rightStart | OffsetBitMask);
+        int firstWord = rightStart >> OffsetBitShift;
+        ulong firstMask = ulong.MaxValue << firstEndOffset << 1 ^ ulong.MaxValue << firstStartOffset;
+
+        int lastStartOffset = Math.Max(rightStart, rightEnd & ~OffsetBitMask);
+        int lastEndOffset = rightEnd;
+        int lastWord = rightEnd >> OffsetBitShift;
+        ulong lastMask = ulong.MaxValue << lastEndOffset << 1 ^ ulong.MaxValue << lastStartOffset;
+
+        int rowsEnd = (forwardEnd + 1) * strideMaskCount;
+        for (int rowStart = forwardStart * strideMaskCount; rowStart < rowsEnd; rowStart += strideMaskCount)
+        {
+            var stride = plane.Slice(rowStart, strideMaskCount);
+
+            stride[firstWord] ^= firstMask;
+            for (int j = firstWord + 1; j < lastWord; j++)
             {
                 stride[j] = 0ul;
             }
 
-            if (rMaskIndex != lMaskIndex)
-            {
-                stride[lMaskIndex] ^= lMask;
+            if (firstWord != lastWord)
+            {
+                stride[lastWord] ^= lastMask;
             }
         }
 
@@ -266,34 +265,33 @@
     /// </summary>
     private static int CountSparseArea(ReadOnlySpan<ulong> plane, int rightStart, int rightEnd, int forwardStart, int forwardEnd, int strideMaskCount)
     {
-        int rStartMaskOffset = rightStart & OffsetBitMask;
-        int rEndMaskOffset = Math.Min(rightEnd, rightStart | OffsetBitMask);
-        int rMaskIndex = rightStart >> OffsetBitShift;
-        ulong rMask = ulong.MaxValue << rEndMaskOffset << 1 ^ ulong.MaxValue << rStartMaskOffset;
-
-        int lStartMaskOffset = Math.Max(rightStart, rightEnd & ~OffsetBitMask);
-        int lEndMaskOffset = rightEnd;
-        int lMaskIndex = rightEnd >> OffsetBitShift;
-        ulong lMask = ulong.MaxValue << lEndMaskOffset << 1 ^ ulong.MaxValue << lStartMaskOffset;
-
-        int forwardStartMaskIndex = forwardStart * strideMaskCount;
-        int forwardEndMaskIndex = (forwardEnd + 1) * strideMaskCount;
+        int firstStartOffset = rightStart & OffsetBitMask;
+        int firstEndOffset = Math.Min(rightEnd, rightStart | OffsetBitMask);
+        int firstWord = rightStart >> OffsetBitShift;
+        ulong firstMask = ulong.MaxValue << firstEndOffset << 1 ^ ulong.MaxValue << firstStartOffset;
+
+        int lastStartOffset = Math.Max(rightStart, rightEnd & ~OffsetBitMask);
+        int lastEndOffset = rightEnd;
+        int lastWord = rightEnd >> OffsetBitShift;
+        ulong lastMask = ulong.MaxValue << lastEndOffset << 1 ^ ulong.MaxValue << lastStartOffset;
+
+        int rowsEnd = (forwardEnd + 1) * strideMaskCount;
         int area = 0;
-        for (; forwardStartMaskIndex < forwardEndMaskIndex; forwardStartMaskIndex += strideMaskCount)
-        {
-            var stride = plane.Slice(forwardStartMaskIndex, strideMaskCount);
-
-            var first = stride[rMaskIndex] & rMask;
+        for (int rowStart = forwardStart * strideMaskCount; rowStart < rowsEnd; rowStart += strideMaskCount)
+        {
+            var stride = plane.Slice(rowStart, strideMaskCount);
+
+            var first = stride[firstWord] & firstMask;
             area += BitOperations.PopCount(first);
 
-            for (int j = rMaskIndex + 1; j < lMaskIndex; j++)
+            for (int j = firstWord + 1; j < lastWord; j++)
             {
                 area += BitOperations.PopCount(stride[j]);
             }
 
-            if (rMaskIndex != lMaskIndex)
-            {
-                var last = stride[lMaskIndex] & lMask;
+            if (firstWord != lastWord)
+            {
+                var last = stride[lastWord] & lastMask;
                 area += BitOperations.PopCount(last);
             }
         }
@@ -371,9 +369,25 @@
                directionIndex == Direction.Left
             || directionIndex == Direction.Forward
             || directionIndex == Direction.Up;
+        var minRight = rightStart * Surface.PrecisionUpscale / 2.0;
+        var maxRight = rightEnd * Surface.PrecisionUpscale / 2.0;
+        var minForward = forwardStart * Surface.PrecisionUpscale / 2.0;
+        var maxForward = forwardEnd * Surface.PrecisionUpscale / 2.0;
         var points = isFront
-                   ? new[] { new Point64(rightStart * Surface.PrecisionUpscale / 2.0, forwardStart * Surface.PrecisionUpscale / 2.0), new Point64(rightEnd * Surface.PrecisionUpscale / 2.0, forwardStart * Surface.PrecisionUpscale / 2.0), new Point64(rightEnd * Surface.PrecisionUpscale / 2.0, forwardEnd * Surface.PrecisionUpscale / 2.0), new Point64(rightStart * Surface.PrecisionUpscale / 2.0, forwardEnd * Surface.PrecisionUpscale / 2.0) }
-                   : new[] { new Point64(rightStart * Surface.PrecisionUpscale / 2.0, forwardStart * Surface.PrecisionUpscale / 2.0), new Point64(rightStart * Surface.PrecisionUpscale / 2.0, forwardEnd * Surface.PrecisionUpscale / 2.0), new Point64(rightEnd * Surface.PrecisionUpscale / 2.0, forwardEnd * Surface.PrecisionUpscale / 2.0), new Point64(rightEnd * Surface.PrecisionUpscale / 2.0, forwardStart * Surface.PrecisionUpscale / 2.0) };
+            ? new[]
+            {
+                new Point64(minRight, minForward),
+                new Point64(maxRight, minForward),
+                new Point64(maxRight, maxForward),
+                new Point64(minRight, maxForward)
+            }
+            : new[]
+            {
+                new Point64(minRight, minForward),
+                new Point64(minRight, maxForward),
+                new Point64(maxRight, maxForward),
+                new Point64(maxRight, minForward)
+            };
         return new Path64(points);
     }
 
@@ -398,37 +412,36 @@
         var direction = layout.Direction;
         // Front faces lie on a cell's lower edge and the others on its upper edge. For layer 4,
         // the plane position is 4/2 = 2.0 for a front direction and 5/2 = 2.5 otherwise.
-        var front = direction == Direction.Left || direction == Direction.Forward || direction == Direction.Up ? 1 : 2;
+        var edgeOffset = direction == Direction.Left || direction == Direction.Forward || direction == Direction.Up ? 0 : 1;
         for (int up = InsetCount; up < uMaxIndex; ++up)
         {
-            var intPlane = new IntPlane(direction, (up + front - 1) / 2.0, Surface.PrecisionUpscale);
+            var intPlane = new IntPlane(direction, (up + edgeOffset) / 2.0, Surface.PrecisionUpscale);
             var plane = masks.Slice(baseDirectionOffset + (up * planeMaskCount), planeMaskCount);
             // ExteriorMaskStart puts this plane two layers away, on the same side as the facing
             // neighbour.
             var planeExterior = exterior.Slice(baseExteriorOffset + (up * planeMaskCount), planeMaskCount);
             for (int right = InsetCount, forward = InsetCount; forward < fMaxIndex; )
             {
-                var r = SeekRight(plane.Slice(forward * strideMaskCount, strideMaskCount), right);
-                if (r < 0)
+                var rightStart = SeekRight(plane.Slice(forward * strideMaskCount, strideMaskCount), right);
+                if (rightStart < 0)
                 {
                     right = InsetCount;
                     ++forward;
                     continue;
                 }
 
-                var rEnd = GrowRight(plane.Slice(forward * strideMaskCount, strideMaskCount), r);
-                if (rEnd < 0)
+                var rightEnd = GrowRight(plane.Slice(forward * strideMaskCount, strideMaskCount), rightStart);
+                if (rightEnd < 0)
                 {
                     // A run reaching the row's end is cut at rMaxIndex.
-                    rEnd = rMaxIndex;
+                    rightEnd = rMaxIndex;
                 }
 
-                var f = forward;
-                var fEnd = GrowForward(plane, r, rEnd, f, strideMaskCount);
-                if (fEnd < 0)
+                var forwardEnd = GrowForward(plane, rightStart, rightEnd, forward, strideMaskCount);
+                if (forwardEnd < 0)
                 {
                     // Rows full to the plane's end are cut at fMaxIndex.
-                    fEnd = fMaxIndex;
+                    forwardEnd = fMaxIndex;
                 }
 
                 bool exists = false;
@@ -441,18 +454,18 @@
 
                 // End indices go one past the last cell so the path runs along the cells' outer
                 // edges.
-                Path64 path = CreatePath64(direction, r, rEnd + 1, f, fEnd + 1);
-                int surfaceArea = ClearDenseArea(plane, r, rEnd, f, fEnd, strideMaskCount);
+                Path64 path = CreatePath64(direction, rightStart, rightEnd + 1, forward, forwardEnd + 1);
+                int surfaceArea = ClearDenseArea(plane, rightStart, rightEnd, forward, forwardEnd, strideMaskCount);
                 // Counts the rectangle's cells whose exterior bit two layers out is set.
-                int openingArea = CountSparseArea(planeExterior, r, rEnd, f, fEnd, strideMaskCount);
+                int exteriorArea = CountSparseArea(planeExterior, rightStart, rightEnd, forward, forwardEnd, strideMaskCount);
 
                 // Cell counts become areas at 0.25 each: 12 cells give 3.0.
-                SurfaceArea area = new SurfaceArea(surfaceArea * TileArea, openingArea * TileArea);
+                SurfaceArea area = new SurfaceArea(surfaceArea * TileArea, exteriorArea * TileArea);
                 shellQuads.Add(new ShellQuad(path, area));
 
                 // Scanning resumes just after the rectangle in the same row; its cleared bits keep
                 // later rows from emitting it again.
-                right = rEnd + 1;
+                right = rightEnd + 1;
                 if (right >= rMaxIndex)
                 {
                     right = InsetCount;
